When a casino mode is chosen whose game and rule have no matching scene, entering the game clears the menu manager and then fails with NotImplementedException. The player has no menu left to return to, and the code that started the entry cannot offer another way out. Let whoever starts the casino entry optionally say which sequence should follow in that case. When they do, the menu must stay uncleared and that sequence must come next. Modes that have a scene, and callers that ask for nothing special, must behave exactly as they do now.

The sequence has two jobs that depend on each other but do not know about each other. OnEntry calls parent.Clear() without any condition, and CreateNextSequence works out which scene belongs to the mode. IsFinish returns true at once, so the manager probably asks for the next sequence right after entry. By the time the code discovers that a mode has no scene, the menu manager has already been cleared.

The gap is easy to fall into. The comment at the top of the scene choice says that a rule without a case leaves sceneName null, and that makeCompName in CasinoModeMenu maps the same rules to buttons, so a new rule needs a case in both places. If someone adds the button and forgets the scene, the mode can probably be picked in the menu and only breaks here. The sole outcome on offer is a NotImplementedException after the menu has been cleared.

Take a Poker mode whose rule has no case. Today OnEntry clears the manager, sceneName stays null, and CreateNextSequence throws. With the new option in use, OnEntry runs base.OnEntry(), sees that there is no scene and returns before parent.Clear(), and CreateNextSequence returns whatever sequence the caller's delegate builds. For Poker with JokersWild nothing differs: the scene is SceneName.JokersWild, the manager is cleared, and a LoadLevelSequence for that scene comes back, whether or not a fallback was given.

To make this work, the scene choice has to be available in OnEntry as well as in CreateNextSequence. I turn the existing choice into a private method, FindSceneName, that returns a nullable SceneName, and let CreateNextSequence call it. The cases stay where they are and remain the single list of supported rules in this class. A separate check for supported modes would be a further list to keep in step, next to the pairing with makeCompName that the comment already warns about.

FindSceneName may then run twice for one entry, once in OnEntry and once in CreateNextSequence. It only reads modeData and picks an enum value, so the cost is nothing. I considered working the scene out once in the constructor, but that would move any failure over bad mode data to the moment of creation, which is a different point from today for existing callers. Asking when the answer is needed keeps the timing as it is.

The option itself is a delegate that builds a sequence, not a finished sequence. A caller would otherwise have to construct its way back to the menu on every entry, including the usual ones where the scene exists and the object is thrown away. Menu sequences probably take the manager in their constructors and may do work there, so building one only when it is wanted is the safer shape. Func is in System, which the file already imports.

I also weighed simply returning to some fixed menu sequence whenever the scene is missing. That would require this class to decide where the player belongs, and that depends on who started the entry. It would also silently replace the exception for everybody, hiding a forgotten case during development. Leaving the decision with the caller avoids both: without a fallback the exception is still thrown, from CreateNextSequence as before and after the same clearing.

That is why the condition in OnEntry tests the delegate first. If createFallback is null, the scene is not even looked up there and parent.Clear() runs exactly as it does now, even for a mode without a scene. Only the combination of a fallback and no scene skips the clearing. Skipping it in every case without a scene would be tempting, but it would alter the state that existing callers are left with when the exception arrives, and the request is to leave them alone.

On the calling side, Create gains a third parameter that defaults to null. CasinoPlayAuthSequence calls EntryCasinoSequence.Create(this.modeData, this.parent) today; that line still compiles and still gets a sequence with the old behaviour. It is probably the natural first user of the option, but which sequence it should go back to is a separate decision for that class, so nothing there has to change now.

One edge case is a delegate that returns null. I pass its result straight on, because only the caller knows what it meant, and how the manager treats a null next sequence still has to be checked. The documentation on Create therefore says that the delegate must return a sequence. An exception inside the delegate also simply travels up. The comments that describe the missing scene as always ending in NotImplementedException, and the file header that describes the clearing, need to mention the new route, or they would be false.

A test should pin down four combinations. With a scene, the manager is cleared and a load sequence follows, with and without a fallback, and the delegate is never called. Without a scene and without a fallback, the manager is cleared and CreateNextSequence throws NotImplementedException. Without a scene but with a fallback, the manager is not cleared, the delegate runs once for one call of CreateNextSequence, and the very object it built is returned. SelnoLix deserves a case as well, since it gives SelnolixGame whatever its rule and so should never reach the fallback.

@@ -1,7 +1,8 @@
 /*
  * Moves from the menu into a casino game scene. The sequence finishes as soon as it is entered,
  * after clearing the menu manager. Its next sequence loads the scene chosen from the mode's game
- * and rule.
+ * and rule. A caller can give a fallback for a mode that has no scene. The menu manager is then not
+ * cleared, and the sequence built by the fallback comes next.
  */
 using System;
 using MJM;
@@ -17,15 +18,28 @@
 	{
 		private CasinoModeMenu.ModeData modeData;
 
+		/// <summary>
+		/// Builds the sequence that follows when the mode has no scene. Null when the caller gave none.
+		/// </summary>
+		private readonly Func<SequenceBase<MenuSequenceManager>> createFallback;
+
 		//-----------------------------------------------------------------------
-		private EntryCasinoSequence(CasinoModeMenu.ModeData modeData, MenuSequenceManager parent) : base(parent)
+		private EntryCasinoSequence(
+			CasinoModeMenu.ModeData modeData,
+			MenuSequenceManager parent,
+			Func<SequenceBase<MenuSequenceManager>> createFallback) : base(parent)
 		{
 			this.modeData = modeData;
+			this.createFallback = createFallback;
 		}
 
-		public override SequenceBase<MenuSequenceManager> CreateNextSequence()
+		/// <summary>
+		/// Chooses the scene for the mode's game and rule. Null when the mode has no scene.
+		/// </summary>
+		private SceneName? FindSceneName()
 		{
-			// Stays null for a rule without a case, which ends in NotImplementedException below.
+			// Stays null for a rule without a case. CreateNextSequence then uses the fallback, or
+			// throws NotImplementedException when there is none.
 			// For example, Poker with JokersWild gives SceneName.JokersWild, and SelnoLix uses
 			// SelnolixGame whatever its rule. makeCompName in CasinoModeMenu maps the same rules
 			// to buttons, so a new rule needs a case in both places.
@@ -72,9 +86,22 @@
 				break;
 			}
 
+			return sceneName;
+		}
+
+		public override SequenceBase<MenuSequenceManager> CreateNextSequence()
+		{
+			SceneName? sceneName = FindSceneName();
+
 			if(sceneName == null)
 			{
-				throw new NotImplementedException();
+				if(createFallback == null)
+				{
+					throw new NotImplementedException();
+				}
+
+				// OnEntry left the menu manager uncleared for this case.
+				return createFallback();
 			}
 
 
@@ -91,6 +118,12 @@
 		{
 			base.OnEntry();
 
+			// No scene will be loaded and the caller has a fallback, so the menu manager stays as it is.
+			if(createFallback != null && FindSceneName() == null)
+			{
+				return;
+			}
+
 			// Clears the menu manager before the scene load sequence takes over.
 			parent.Clear();
 		}
@@ -98,9 +131,21 @@
 		//--------------------------------------------
 		// StaticMethod
 		//--------------------------------------------
-		public static SequenceBase<MenuSequenceManager> Create(CasinoModeMenu.ModeData modeData, MenuSequenceManager parent)
+		/// <summary>
+		/// Creates the sequence that enters the casino game of the given mode.
+		/// </summary>
+		/// <param name="modeData">The mode whose game and rule choose the scene.</param>
+		/// <param name="parent">The menu manager that runs the sequence.</param>
+		/// <param name="createFallback">
+		/// Builds the sequence to go to when the mode has no scene. It is called only in that case and
+		/// must return a sequence. Without it, such a mode ends in NotImplementedException.
+		/// </param>
+		public static SequenceBase<MenuSequenceManager> Create(
+			CasinoModeMenu.ModeData modeData,
+			MenuSequenceManager parent,
+			Func<SequenceBase<MenuSequenceManager>> createFallback = null)
 		{
-			return new EntryCasinoSequence(modeData, parent);
+			return new EntryCasinoSequence(modeData, parent, createFallback);
 		}
 	}
 }
